When the entry events grid comes out empty, lacks a column or shows a row with only an event name, nothing records why. The redraw leaves no diagnostic output, so someone looking into a confusing entry screen has to attach a debugger. We want each redraw to leave one readable line in the application's trace output giving the view, whether one event or all events were listed, the number of rows, the hidden columns, and any events that had no entry-event. A grid with no rows should stand out as a warning. What the user sees must not change.

RedrawEntryEventsGrid makes several decisions that the user only sees as an outcome. It passes a hides array to the grid, it picks a single-event or an all-events path from currentEventOnly, and in the all-events path it adds a row with a null data item for an event that has no EntryEvent. None of these decisions is recorded. Once the height has been set, the method simply ends, so an odd-looking grid has to be explained by stepping through the code.

The single-event path is the weakest case. It loops over what EntryEvent.GetForEntryMaster returns, and if that is empty the loop body never runs. With zero rows the height works out as one times RowHeight, which leaves only the headings. The user cannot tell whether the entry has nothing in that event or whether something went wrong, and neither can a developer reading the output afterwards.

I want one trace line per redraw, written after the grid is complete. Tracing each column or each cell is the obvious alternative, but it would repeat for every row and bury the useful facts. One summary is enough because everything it needs is already at hand at the end: headings, hides and rows.Count. The only thing lost by then is which events were given a bare row, so I collect their names in a small list as those rows are added. Counting null data items afterwards would give a number but not the names, and the names are what somebody needs.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. A populated grid goes out as information and a grid with no rows as a warning, so the suspicious case can be filtered for. An event without an entry-event in the all-events path stays at information level, because an entrant skipping one event is probably ordinary. I pass one finished string rather than a format string with arguments, so an event name containing braces cannot upset the formatting.

Take an entry with nothing in an event called Day 2, shown by ViewEntryMasterView with currentEventOnly true. Today the grid gets zero rows and a height of one RowHeight, and nothing is written. With the change the grid is the same, and a warning says that the entry events grid in ViewEntryMasterView for event 'Day 2' has 0 row(s), followed by the hidden columns in brackets.

Now take the all-events path with Day 1 holding one entry-event and Day 2 holding none. There are two rows and the height is three times RowHeight, both before and after. The new information line says "for all events: 2 row(s)", lists the hidden columns, and ends with "events without an entry-event [Day 2]". That final part is left out when the list is empty, which is always so in the single-event path. The row count includes the bare rows, so it matches what is on screen.

Hidden columns are written as index and heading together. The index matters because a heading can be an empty string, and an empty pair of quotes alone would identify nothing. I include the view's type name because more than one view redraws this grid: ViewEntryMasterView does so in both modes and ViewEntryEventView in the all-events mode. I keep the entrant's details out of the line, since personal data does not belong in trace output. The event name in the single-event path comes from the same cached Event that the path needs anyway.

The method's signature and its calls on the grid stay as they are, so both views compile and behave as before. A test should attach a trace listener and pin down one line per redraw, a warning for zero rows, information otherwise, and the name of an event without an entry-event. The lines only appear if the build defines TRACE, which is probably the case but should be checked for the release configuration.

@@ -260,7 +260,8 @@
 		/// When currentEventOnly is true, only the cached Event's entry-events are listed.
 		/// Otherwise every event of the cached CombinedEvent is walked, and an event with no
 		/// EntryEvent still gets a placeholder row whose data item is null and whose only filled
-		/// cell is the event name.
+		/// cell is the event name. Each redraw writes one line to the trace output, as a warning
+		/// when the grid ends up with no rows.
 		/// </summary>
 		protected void RedrawEntryEventsGrid(
 				Grid<EntryEvent> grid, bool currentEventOnly)
@@ -292,6 +293,8 @@
 			grid.SetColumnHides(hides);
 			List<Grid<EntryEvent>.GridRow> rows
 					= new List<Grid<EntryEvent>.GridRow>();
+			// Names of the events that only got a placeholder row, kept for the trace line.
+			List<string> eventsWithoutEntryEvent = new List<string>();
 			if (currentEventOnly)
 			{
 				foreach (EntryEvent entryEvent in EntryEvent.GetForEntryMaster(
@@ -328,6 +331,7 @@
 							}
 						}
 						rows.Add(new Grid<EntryEvent>.GridRow(null, values));
+						eventsWithoutEntryEvent.Add(eventt.Name);
 					}
 					else
 					{
@@ -350,6 +354,52 @@
 			// The height allows one extra row for the headings; for example, 3 data rows give 4 ×
 			// RowHeight.
 			grid.SetHeightAbsolute((rows.Count + 1) * grid.RowHeight);
+			TraceEntryEventsGrid(currentEventOnly, headings, hides, rows.Count,
+					eventsWithoutEntryEvent);
+		}
+
+		/// <summary>
+		/// Describes a finished redraw in one trace line. The entrant is deliberately not named.
+		/// </summary>
+		private void TraceEntryEventsGrid(bool currentEventOnly,
+				string[] headings, bool[] hides, int rowCount,
+				List<string> eventsWithoutEntryEvent)
+		{
+			// The index is written with the heading because a heading may be empty.
+			List<string> hidden = new List<string>();
+			for (int i = 0; i < hides.Length; ++i)
+			{
+				if (hides[i])
+				{
+					hidden.Add(i.ToString() + " '" + headings[i] + "'");
+				}
+			}
+
+			string message = "Entry events grid in " + GetType().Name + " for ";
+			if (currentEventOnly)
+			{
+				message += "event '" + DataTableCacheGet<Event>().Name + "'";
+			}
+			else
+			{
+				message += "all events";
+			}
+			message += ": " + rowCount.ToString() + " row(s); hidden columns [" +
+					String.Join(", ", hidden.ToArray()) + "]";
+			if (eventsWithoutEntryEvent.Count != 0)
+			{
+				message += "; events without an entry-event [" +
+						String.Join(", ", eventsWithoutEntryEvent.ToArray()) + "]";
+			}
+
+			if (rowCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
 		}
 
 		/// <summary>
